GetToolkitId says it leaves NullId when a category, type or index matches nothing, but most branches add a fixed offset without checking the result. Category 2 type 1 index 6 gives 13, which GetFlowRepositoryData reads back as type 2 index 1, so a bad index silently becomes another primary element.

A type or index whose id falls outside the ids that the reverse map reads for that category and type should give NullId. Index -1 of category 2 type 20 keeps giving 39. All other in-range results, and everything GetFlowRepositoryData returns, stay the same. Both directions should rely on one statement of each range.

GetToolkitId turns a category, type and index into a toolkit id mostly by arithmetic. In category 2 the type selects an offset, and the absolute value of the index is added to it. Categories 1, 4, 5 and 6 do the same with the type. Nothing checks where the sum lands, yet the comment at the top of the method tells callers to look for NullId when an index matches no branch. For the offset branches that promise does not hold.

The toolkit ids are packed tightly, so an overshoot rarely lands on an unused number. It lands on a neighbour. Category 2 type 1 owns 8 to 12 in the reverse map, and type 2 owns 13 to 17. Index 6 of type 1 is 6 plus 7, which is 13, and the reverse map reads 13 as type 2 index 1. Index 0 of type 1 gives 7, which reads back as category 1 type 7. The caller gets a well-formed id for the wrong element and has no way to tell.

The type-driven categories fail the same way. Category 1 type 15 gives 84, past the 83 where the reverse map stops reading category 1. Category 5 type 7 gives 70, which the reverse map treats as category 6 type 2. Category 6 type 8 gives 76, one past its last id of 75. Each of these should be NullId.

The cause is that the limits exist only on one side. GetFlowRepositoryData has every upper bound in its chain of comparisons, while GetToolkitId knows only the offsets. The offsets themselves are written twice, once as an addition and once as a subtraction. I could put bare limits into the forward branches, but then every limit would also exist twice, and the next element added to one direction could drift from the other.

So I want one small description of a range: its first id, its last id and its offset. It answers two questions. Going forward, it adds the offset and returns NullId if the result is below the first id or above the last. Going back, it subtracts the offset. It stays private to this class, since nobody outside needs it, and the two public signatures do not move.

A shorter route would be to compute the id as today, pass it to GetFlowRepositoryData, and reject it if the category or type comes back different. I decide against that. It builds an extra object on each call, it leaves every offset duplicated, and it would reject index -1 of type 20 unless I carve out an exception. It also hides the limits, whereas a list of ranges can be read at a glance.

Category 2 type 20 needs care because it has two offsets. Indexes 1 to 3 add 39 and give 40 to 42, index 4 is OrificeConstantCd, and everything else adds 38 to the absolute index. Index -1 therefore gives 39, although the reverse map reads 39 as type 19 index 2. The separate treatment of 1 and -1 looks deliberate, so I keep it: the second range for this type starts at 39 and ends at 45. Index 0, which gives 38 today, and index 8, which gives 46, become NullId.

Type 21 is the case where the strict rule shows most. Its offset is 42, and the reverse map assigns it 46 to 49, meaning indexes 4 to 7. Index 1 gives 43 today, and the reverse map says 43 is type 20 index 5. That is the same mistaken identity as type 1 index 6, so indexes 1 to 3 become NullId as well. Index 4 still gives 46.

Types 3 and 4 meet at id 22. The reverse map takes type 3 only below 22, then tests for OrificeConstantCd, then reads anything up to 27 as type 4. I infer that OrificeConstantCd is probably 22, which makes that number neither type's property. Type 3 therefore ends at 21 and type 4 starts at 23, so type 3 index 5 and type 4 index 0 both become NullId. The enum value still has to be checked, because if 22 were some other element, its present answer of type 4 index 0 would no longer convert forward.

Category 4 has another wrinkle. Its reverse branch runs up to 63 but first checks for NozzleIsoNozzleVenturi, which it hands to category 5 type 6. A category 4 type that happens to reach that id through the offset would pass a plain range check and still name a nozzle. After the range lookup in the default branch I turn that one id into NullId. The three named venturi types do not go through the offset and keep their answers, and category 5 type 6 still gives the nozzle venturi by name.

Category 3 type 3 has the raw index plus 86, with indexes 1 and 2 matching the two ProcessMeter9295 elements. A range of 87 to 88 keeps those two and rejects index 0, which gives 86 now, and index 3, which gives 89. I keep the index unsigned by Math.Abs nowhere in that branch, so a negative index also ends below the range. Elsewhere the absolute value stays where it is, so type 1 index -2 still gives 9.

In the reverse method I keep the order of the comparisons and replace the literal limits and offsets with the shared ones. The order matters because Orifice1195SocketWeldThreadedBody is let into the category 2 block by name whatever its number. I also keep upper-bound comparisons instead of asking whether a range contains the id, so an id in a gap, such as 22, takes exactly the branch it takes now. The conversion back does no checking, for the same reason.

On the calling side, the result of GetToolkitId feeds a switch in one converter and is stored as PeDeviceID in a formatter. Both keep compiling. What they notice is NullId where a stray index used to produce a neighbouring element. The switch probably has a path for unknown ids, and the formatter's handling of NullId is worth checking, but the method's own comment already asks callers to expect that value.

Tests should pin both ends of each range and the first number beyond each end. For type 1 that is index 1 giving 8, index 5 giving 12, and indexes 0 and 6 giving NullId. A second test should walk the ids from 1 to 88, convert each non-null reverse result forward, and expect the same id, which would also settle the question about 22. Separate cases belong to type 20 index -1 giving 39, type 21 index 3 giving NullId, category 1 type 14 giving 83 and type 15 giving NullId.

@@ -9,6 +9,104 @@
 	/// </summary>
 	public static class PeToolkitRepMap
 	{
+		#region ranges
+
+		/// <summary>
+		/// A run of consecutive toolkit ids that belongs to one category, or to one
+		/// type within a category. The repository number (a type or an index) is the
+		/// toolkit id minus a fixed offset. Both mapping directions read these ranges.
+		/// </summary>
+		private sealed class IdRange
+		{
+			private readonly int _firstId;
+			private readonly int _lastId;
+			private readonly int _offset;
+
+			/// <summary>
+			/// Creates a range that includes both its first and its last id.
+			/// </summary>
+			/// <param name="firstId">Lowest toolkit id of the range</param>
+			/// <param name="lastId">Highest toolkit id of the range</param>
+			/// <param name="offset">Toolkit id minus repository number</param>
+			public IdRange(int firstId, int lastId, int offset)
+			{
+				_firstId = firstId;
+				_lastId = lastId;
+				_offset = offset;
+			}
+
+			/// <summary>
+			/// Highest toolkit id of the range
+			/// </summary>
+			public int LastId
+			{
+				get { return _lastId; }
+			}
+
+			/// <summary>
+			/// Gets the toolkit id for a repository type or index, or NullId when
+			/// the result would lie outside the range.
+			/// </summary>
+			/// <param name="number"></param>
+			/// <returns></returns>
+			public PrimaryElementID ToToolkitId(int number)
+			{
+				int id = number + _offset;
+
+				if (id < _firstId || id > _lastId)
+				{
+					return PrimaryElementID.NullId;
+				}
+
+				return (PrimaryElementID)id;
+			}
+
+			/// <summary>
+			/// Gets the repository type or index for a toolkit id. The id is not
+			/// checked against the range; the caller has already chosen it.
+			/// </summary>
+			/// <param name="toolkitId"></param>
+			/// <returns></returns>
+			public int ToNumber(PrimaryElementID toolkitId)
+			{
+				return (int)toolkitId - _offset;
+			}
+		}
+
+		// Category 1: types 1 to 7, and types 8 to 14 after the other ranges.
+		private static readonly IdRange Category1LowIds = new IdRange(1, 7, 0);
+		private static readonly IdRange Category1HighIds = new IdRange(77, 83, 69);
+
+		// Category 2: one range of indexes for each type. Types 7 and 8 are mapped by name.
+		private static readonly IdRange Category2Type1Ids = new IdRange(8, 12, 7);
+		private static readonly IdRange Category2Type2Ids = new IdRange(13, 17, 12);
+		private static readonly IdRange Category2Type3Ids = new IdRange(18, 21, 17);
+		private static readonly IdRange Category2Type4Ids = new IdRange(23, 27, 22);
+		private static readonly IdRange Category2Type5Ids = new IdRange(28, 32, 27);
+		private static readonly IdRange Category2Type6Ids = new IdRange(33, 34, 32);
+		private static readonly IdRange Category2Type19Ids = new IdRange(38, 39, 37);
+
+		// Type 20 has one offset for indexes 1 to 3 and another for the rest. The second
+		// range starts at 39 because index -1 maps there.
+		private static readonly IdRange Category2Type20Ids = new IdRange(40, 42, 39);
+		private static readonly IdRange Category2Type20OtherIds = new IdRange(39, 45, 38);
+
+		// Type 21 starts at index 4, because 43 to 45 belong to type 20.
+		private static readonly IdRange Category2Type21Ids = new IdRange(46, 49, 42);
+		private static readonly IdRange Category2Type22Ids = new IdRange(50, 51, 49);
+
+		// Category 3: indexes of types 2 and 3. Type 1 is a single element.
+		private static readonly IdRange Category3Type2Ids = new IdRange(53, 55, 52);
+		private static readonly IdRange Category3Type3Ids = new IdRange(87, 88, 86);
+
+		// Categories 4 to 6: one id for each type. Types that break the offset are
+		// mapped by name.
+		private static readonly IdRange Category4Ids = new IdRange(57, 63, 55);
+		private static readonly IdRange Category5Ids = new IdRange(64, 68, 63);
+		private static readonly IdRange Category6Ids = new IdRange(69, 75, 68);
+
+		#endregion
+
 		#region interface
 
 		/// <summary>
@@ -18,7 +116,8 @@
 		/// <returns></returns>
 		public static PrimaryElementID GetToolkitId(PeFlowRepositoryData pe)
 		{
-			// Stays NullId whenever the category, type or index matches no branch, so callers must
+			// Stays NullId whenever the category, type or index matches no branch, and becomes
+			// NullId when the type or index lies outside the range of its branch, so callers must
 			// check for NullId rather than expect an exception.
 			PrimaryElementID id = PrimaryElementID.NullId;
 
@@ -29,13 +128,14 @@
 				case 1:
 					if (pe.TypeId <= 7)
 					{
-						id = ((PrimaryElementID)pe.TypeId);
+						// Type 0 and negative types give NullId.
+						id = Category1LowIds.ToToolkitId(pe.TypeId);
 					}
 					else
 					{
-						// Types above 7 continue after the other ranges, so type 8 gives 77. The
-						// reverse map subtracts 69 for 76 to 83.
-						id = ((PrimaryElementID)(pe.TypeId + 69));
+						// Types above 7 continue after the other ranges, so type 8 gives 77 and
+						// type 14 gives 83. Higher types give NullId.
+						id = Category1HighIds.ToToolkitId(pe.TypeId);
 					}
 
 					break;
@@ -46,27 +146,28 @@
 						case 1:
 							// The index sign is ignored here and in the other Math.Abs cases, so
 							// indexes 2 and -2 map alike: type 1 index 2 gives 9.
-							id = ((PrimaryElementID)(Math.Abs(pe.ID) + 7));
+							// Index 6 gives NullId, since 13 already belongs to type 2.
+							id = Category2Type1Ids.ToToolkitId(Math.Abs(pe.ID));
 							break;
 
 						case 2:
-							id = ((PrimaryElementID)(Math.Abs(pe.ID) + 12));
+							id = Category2Type2Ids.ToToolkitId(Math.Abs(pe.ID));
 							break;
 
 						case 3:
-							id = ((PrimaryElementID)(Math.Abs(pe.ID) + 17));
+							id = Category2Type3Ids.ToToolkitId(Math.Abs(pe.ID));
 							break;
 
 						case 4:
-							id = ((PrimaryElementID)(Math.Abs(pe.ID) + 22));
+							id = Category2Type4Ids.ToToolkitId(Math.Abs(pe.ID));
 							break;
 
 						case 5:
-							id = ((PrimaryElementID)(Math.Abs(pe.ID) + 27));
+							id = Category2Type5Ids.ToToolkitId(Math.Abs(pe.ID));
 							break;
 
 						case 6:
-							id = ((PrimaryElementID)(Math.Abs(pe.ID) + 32));
+							id = Category2Type6Ids.ToToolkitId(Math.Abs(pe.ID));
 							break;
 
 						case 7:
@@ -112,16 +213,16 @@
 							break;
 
 						case 19:
-							id = ((PrimaryElementID)(Math.Abs(pe.ID) + 37));
+							id = Category2Type19Ids.ToToolkitId(Math.Abs(pe.ID));
 							break;
 
 						case 20:
 							// Indexes 1 to 3 give 40 to 42 and index 4 gives OrificeConstantCd.
 							// Any other index adds 38 to its absolute value, so 5 gives 43 and -1
-							// gives 39.
+							// gives 39. Index 0 and absolute values above 7 give NullId.
 							if (pe.ID >= 1 && pe.ID < 4)
 							{
-								id = ((PrimaryElementID)(pe.ID + 39));
+								id = Category2Type20Ids.ToToolkitId(pe.ID);
 							}
 							else if (pe.ID == 4)
 							{
@@ -129,17 +230,18 @@
 							}
 							else 
 							{
-								id = ((PrimaryElementID)(Math.Abs(pe.ID) + 38));
+								id = Category2Type20OtherIds.ToToolkitId(Math.Abs(pe.ID));
 							}
 
 							break;
 
 						case 21:
-							id = ((PrimaryElementID)(Math.Abs(pe.ID) + 42));
+							// Indexes 4 to 7 give 46 to 49. Lower ones would land on type 20.
+							id = Category2Type21Ids.ToToolkitId(Math.Abs(pe.ID));
 							break;
 
 						case 22:
-							id = ((PrimaryElementID)(Math.Abs(pe.ID) + 49));
+							id = Category2Type22Ids.ToToolkitId(Math.Abs(pe.ID));
 							break;
 					}
 
@@ -153,13 +255,14 @@
 							break;
 
 						case 2:
-							id = ((PrimaryElementID)(Math.Abs(pe.ID) + 52));
+							id = Category3Type2Ids.ToToolkitId(Math.Abs(pe.ID));
 							break;
 
 						case 3:
 							// No Math.Abs here, so index 1 gives 87 and index 2 gives 88, matching
-							// the two ProcessMeter9295 cases in the reverse map.
-							id = ((PrimaryElementID)(pe.ID + 86));
+							// the two ProcessMeter9295 cases in the reverse map. Any other index,
+							// negative ones included, gives NullId.
+							id = Category3Type3Ids.ToToolkitId(pe.ID);
 							break;
 					}
 
@@ -182,9 +285,18 @@
 							break;
 
 						default:
-							// Types not listed add 55, so type 2 gives 57. The index is ignored
-							// throughout categories 4 to 6.
-							id = ((PrimaryElementID)(pe.TypeId + 55));
+							// Types not listed add 55, so type 2 gives 57. A type that lands
+							// outside the range gives NullId. The index is ignored throughout
+							// categories 4 to 6.
+							id = Category4Ids.ToToolkitId(pe.TypeId);
+
+							// The reverse map gives this id to category 5, so no type of
+							// category 4 may claim it.
+							if (id == PrimaryElementID.NozzleIsoNozzleVenturi)
+							{
+								id = PrimaryElementID.NullId;
+							}
+
 							break;
 					}
 					
@@ -199,7 +311,8 @@
 					}
 					else
 					{
-						id = ((PrimaryElementID)(pe.TypeId + 63));
+						// Types 1 to 5 give 64 to 68. Any other type gives NullId.
+						id = Category5Ids.ToToolkitId(pe.TypeId);
 					}
 
 					break;
@@ -207,8 +320,8 @@
 				// This is another more consistant switch because
 				// the type ids used in the repository are consecutive.
 				case 6:
-					// Type 1 gives 69 and type 7 gives 75.
-					id = ((PrimaryElementID)(pe.TypeId + 68));
+					// Type 1 gives 69 and type 7 gives 75. Any other type gives NullId.
+					id = Category6Ids.ToToolkitId(pe.TypeId);
 					break;
 			}
 
@@ -227,50 +340,52 @@
 			// Zero and negative ids, NullId among them, fall through and return null.
 			if((int)toolkitId > 0)
 			{
-				if((int)toolkitId <= 7)
+				// The order of these tests matters: each one relies on the lower ids
+				// having been taken by the tests before it.
+				if((int)toolkitId <= Category1LowIds.LastId)
 				{
 					// Category 1 types 1 - 7
-					pe = new PeFlowRepositoryData(1, (Int32)toolkitId, 1);
-				}
-				else if((int)toolkitId <= 12)
+					pe = new PeFlowRepositoryData(1, Category1LowIds.ToNumber(toolkitId), 1);
+				}
+				else if((int)toolkitId <= Category2Type1Ids.LastId)
 				{
 					// Category 2 subcategory 1
-					pe = new PeFlowRepositoryData(2, 1, (Int32)toolkitId - 7);
-				}
-				else if((int)toolkitId <= 17)
+					pe = new PeFlowRepositoryData(2, 1, Category2Type1Ids.ToNumber(toolkitId));
+				}
+				else if((int)toolkitId <= Category2Type2Ids.LastId)
 				{
 					int category = 2;
 
 					// Category 2 subcategory 2
-					pe = new PeFlowRepositoryData(category, 2, (Int32)toolkitId - 12);
-				}
-				else if((int)toolkitId <= 51 || toolkitId == PrimaryElementID.Orifice1195SocketWeldThreadedBody)
+					pe = new PeFlowRepositoryData(category, 2, Category2Type2Ids.ToNumber(toolkitId));
+				}
+				else if((int)toolkitId <= Category2Type22Ids.LastId || toolkitId == PrimaryElementID.Orifice1195SocketWeldThreadedBody)
 				{
 					int category = 2;
 
 					// Category 2 subcategory 3
-					if((int)toolkitId < 22)
-					{
-						pe = new PeFlowRepositoryData(category, 3, (Int32)toolkitId - 17);
+					if((int)toolkitId <= Category2Type3Ids.LastId)
+					{
+						pe = new PeFlowRepositoryData(category, 3, Category2Type3Ids.ToNumber(toolkitId));
 					}
 					else if(toolkitId == PrimaryElementID.OrificeConstantCd)
 					{
 						pe = new PeFlowRepositoryData(category, 20, 4);
 					}
 					// Category 2 subcategory 4
-					else if((int)toolkitId <= 27)
-					{
-						pe = new PeFlowRepositoryData(category, 4, (Int32)toolkitId - 22);
+					else if((int)toolkitId <= Category2Type4Ids.LastId)
+					{
+						pe = new PeFlowRepositoryData(category, 4, Category2Type4Ids.ToNumber(toolkitId));
 					}
 					// Category 2 subcategory 5 
-					else if((int)toolkitId <= 32)
-					{
-						pe = new PeFlowRepositoryData(category, 5, (Int32)toolkitId - 27);
+					else if((int)toolkitId <= Category2Type5Ids.LastId)
+					{
+						pe = new PeFlowRepositoryData(category, 5, Category2Type5Ids.ToNumber(toolkitId));
 					}
 					// Category 2 subcategory 6 
-					else if((int)toolkitId <= 34)
-					{
-						pe = new PeFlowRepositoryData(category, 6, (Int32)toolkitId - 32);
+					else if((int)toolkitId <= Category2Type6Ids.LastId)
+					{
+						pe = new PeFlowRepositoryData(category, 6, Category2Type6Ids.ToNumber(toolkitId));
 					}
 					// Category 2 subcategory 7 
 					else if((int)toolkitId <= 37 || toolkitId == PrimaryElementID.Orifice1195SocketWeldThreadedBody)
@@ -307,14 +422,14 @@
 						}
 					}
 					// Category 2 subcategory 19
-					else if((int)toolkitId <= 39)
-					{
-						pe = new PeFlowRepositoryData(category, 19, (Int32)toolkitId - 37);
+					else if((int)toolkitId <= Category2Type19Ids.LastId)
+					{
+						pe = new PeFlowRepositoryData(category, 19, Category2Type19Ids.ToNumber(toolkitId));
 					}
 					// Category 2 subcategory 20
-					else if((int)toolkitId <= 42)
-					{
-						int index = (Int32)toolkitId - 39;
+					else if((int)toolkitId <= Category2Type20Ids.LastId)
+					{
+						int index = Category2Type20Ids.ToNumber(toolkitId);
 
 						// Within 40 to 42, an index of 1 is stored as -1 unless the id is
 						// Orifice2_12_8DStandard.
@@ -325,23 +440,23 @@
 						pe = new PeFlowRepositoryData(category, 20, index);
 					}
 					// Category 2 subcategory 20, ASME drain/vent hole (indexes 5 to 7)
-					else if((int)toolkitId <= 45)
-					{
-						pe = new PeFlowRepositoryData(category, 20, (Int32)toolkitId - 38);
+					else if((int)toolkitId <= Category2Type20OtherIds.LastId)
+					{
+						pe = new PeFlowRepositoryData(category, 20, Category2Type20OtherIds.ToNumber(toolkitId));
 					}
 					// Category 2 subcategory 21
-					else if((int)toolkitId <= 49)
-					{
-						pe = new PeFlowRepositoryData(category, 21, (Int32)toolkitId - 42);
+					else if((int)toolkitId <= Category2Type21Ids.LastId)
+					{
+						pe = new PeFlowRepositoryData(category, 21, Category2Type21Ids.ToNumber(toolkitId));
 					}
 					// Category 2 subcategory 22
 					else
 					{
-						pe = new PeFlowRepositoryData(category, 22, (Int32)toolkitId - 49);
+						pe = new PeFlowRepositoryData(category, 22, Category2Type22Ids.ToNumber(toolkitId));
 					}
 				}
 				// PRIMARY ELEMENT Conditioning Orifice
-				else if((int)toolkitId <= 55)
+				else if((int)toolkitId <= Category3Type2Ids.LastId)
 				{
 					int category = 3;
 
@@ -354,11 +469,11 @@
 					// Category 3 subcategory 2
 					else
 					{
-						pe = new PeFlowRepositoryData(category, 2, (Int32)toolkitId - 52);
-					}
-
-				}
-				else if((int)toolkitId <= 63)
+						pe = new PeFlowRepositoryData(category, 2, Category3Type2Ids.ToNumber(toolkitId));
+					}
+
+				}
+				else if((int)toolkitId <= Category4Ids.LastId)
 				{
 					if(toolkitId == PrimaryElementID.NozzleIsoNozzleVenturi)
 					{
@@ -389,31 +504,31 @@
 							{
 								// For example, id 57 gives category 4 type 2 with index -1. The
 								// two cases above are the ids whose types break this offset.
-								pe = new PeFlowRepositoryData(category, (Int32)toolkitId - 55, -1);
+								pe = new PeFlowRepositoryData(category, Category4Ids.ToNumber(toolkitId), -1);
 							}
 							break;
 						}
 					}
 				}
-				else if((int)toolkitId <= 68)
+				else if((int)toolkitId <= Category5Ids.LastId)
 				{
 					// Category 5
-					pe = new PeFlowRepositoryData(5, (Int32)toolkitId - 63, -1);
-				}
-				else if((int)toolkitId <= 75)
+					pe = new PeFlowRepositoryData(5, Category5Ids.ToNumber(toolkitId), -1);
+				}
+				else if((int)toolkitId <= Category6Ids.LastId)
 				{
 					// Category 6
-					pe = new PeFlowRepositoryData(6, (Int32)toolkitId - 68, -1);
+					pe = new PeFlowRepositoryData(6, Category6Ids.ToNumber(toolkitId), -1);
 				}
 				else if(toolkitId == PrimaryElementID.VenturiAsmeRoughWeldInlet)
 				{
 					// This is a discontinuity in toolkit set
 					pe = new PeFlowRepositoryData(4, 1, -1);
 				}
-				else if((int)toolkitId <= 83)
+				else if((int)toolkitId <= Category1HighIds.LastId)
 				{
 					// Category 1 remaining types
-					pe = new PeFlowRepositoryData(1, (Int32)toolkitId - 69, 1);
+					pe = new PeFlowRepositoryData(1, Category1HighIds.ToNumber(toolkitId), 1);
 				}
 				else if((int)toolkitId <= 85)
 				{
